Weighted picks are the poor relation here. They only take a dictionary keyed by object and hand back an object, so callers box their keys and cast the result, and a wrong cast shows up only at run time. Uniform picks can also skip a value, range over an enum, or give several distinct results; weighted ones can do none of that.

Bring weighted picks up to the same level: typed keys and results, several distinct keys, leaving one key out, and enum values with optional weights, where an unlisted value weighs 1. Existing calls must keep compiling and behaving as they do.

The weighted GetRand takes a Dictionary<object, float> and returns object. That signature is the root of the trouble: a caller whose keys are all ints or all strings still has to declare them as object, and the compiler then knows nothing about what comes back. The callers I know of cast the result straight to int or string, so the type they want is always known where the call is made.

Take weights of 1 for the key 10 and 3 for the key 20. Today the result is an object holding a boxed 10 or 20, and only an int cast unwraps it; a cast to long compiles and then throws. With a Dictionary<int, float> and a typed pick, the result is an int with no cast at all, and a mismatch is a compile error. The odds stay one in four and three in four, because the weights are still used in the same way.

The second gap is in what can be asked for. GetRandEnums returns count distinct values, GetRandExcept leaves one item out, and GetRandEnum ranges over an enum, but all of them are uniform. Someone who wants two different rewards with unequal odds has to loop over the weighted pick and throw repeats away, which never ends if fewer pickable keys exist than are asked for.

The smallest sound base is to make the existing weighted method generic and keep the object version as a thin front for it. The method only reads the dictionary's keys and values, so nothing in it depends on the key being object; the only line in its opening that does is the declaration of last. That becomes a T starting at default(T), which for object is the same null as before. I prefer this to a second copy of the algorithm beside the old one, since two copies of the odds could drift apart.

Keeping the object overload matters for more than source compatibility. A call with a Dictionary<object, float> now matches both the plain method and the generic one with T as object, and C# prefers the non-generic method when the parameter types are identical, so existing calls resolve without ambiguity. Inside that method I have to write GetRand<object> explicitly, because a bare GetRand(weights) would pick itself and recurse forever.

The typed result has one consequence worth writing down. When every weight is 0, the object version gives null, and an int cast on that throws. The typed version gives default(T), which for int is 0 and cannot be told apart from a real key 0. The uniform list pick already answers an empty list with default(T), so this matches its neighbour, and the comment says so. A caller who needs to tell the cases apart can keep using object keys.

For several distinct keys I draw one, remove it, and draw again from what remains. With weights of 1 for A, 3 for B and 0 for C, asking for two first reduces the candidates to A and B. If B comes out first, A is the only key left and must come second, so the list is B, A. Asking for five gives the same two keys and stops. That mirrors the uniform GetRandEnums, whose comment promises fewer values when not enough are left.

The loop depends on the working copy holding only keys that can really be drawn. If C stayed in it with weight 0, the copy would not be empty after A and B were gone, the pick would return default, and the list would gain a key nobody offered; for a reference type the removal would then throw on null. So the copy is built by GetPickable, which drops weights that are not above 0. Working on a copy also means the caller's dictionary is never changed, which matters if the same weights are kept between calls.

GetPickable passes weights.Comparer to the new dictionary. Without it, a string dictionary built with an unusual comparer would be copied under the default rules, and two keys the caller considers distinct or equal might be treated otherwise during removal. It costs nothing to carry it over. The exclusion test itself goes through List<T>.Contains, so it uses default equality, the same notion the uniform GetRandExcept relies on.

Leaving one key out reuses that helper with a one-item list. I considered copying and then calling Remove(except), but a Dictionary throws on a null key, whereas the list version compares with EqualityComparer<T>.Default and accepts null quite happily. Going through the list keeps null harmless. When nothing else can be picked the method returns except, just as the list version does; here that also covers the case where other keys exist but all weigh 0 or less.

For enums, the question is what an unlisted value means. Treating it as 0 would make the enum overload nearly the same as the plain typed pick, and every new enum member would silently never appear. Counting it as 1 lets a caller state only the exceptions. With an enum of One, Two and Three, One excluded and Three given 0.5, the candidates are Two at 1 and Three at 0.5, so Two comes out two times in three. If every remaining weight is 0, the single pick returns default(T), which may itself be an excluded value, so the comment mentions the default.

GetEnumWeights assigns through the indexer instead of calling Add. Enum.GetValues returns a value once per name, so an enum with two names for one number yields it twice, and Add would throw on the second. With the indexer such a value simply counts once. The new overloads always take a weights dictionary in a position where the uniform ones take a list or an array, so a typed call that passes a list keeps reaching the uniform method; I word the uniform comment more exactly so that the two are easy to tell apart.

A test should seed with Random.InitState and check that the object and typed overloads give the same key for the same weights in the same order. Beyond that it should pin that a zero weight never appears among several picks, that asking for more than exist returns each pickable key once, that the passed dictionary keeps its count, that excluding the only pickable key returns that key, and that an enum value with weight 0 stays out while an unlisted one can still come up.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Random picks on top of UnityEngine.Random, so Random.InitState seeds them too.
+/// Picks are uniform unless they take a dictionary of weights, which is never modified.
 /// </summary>
 public static class RandomUtils
 {
@@ -28,13 +29,21 @@
     }
 
     /// <summary>
-    /// Weighted pick of a key. Weights need not add up to 100; a weight of 0 or less is never
-    /// picked. Null when nothing can be picked.
+    /// Weighted pick among keys of any type. Null when nothing can be picked.
     /// </summary>
     public static object GetRand(Dictionary<object, float> weights)
     {
+        return GetRand<object>(weights);
+    }
+
+    /// <summary>
+    /// Weighted pick of a key. Weights need not add up to 100; a weight of 0 or less is never
+    /// picked. Default when nothing can be picked.
+    /// </summary>
+    public static T GetRand<T>(Dictionary<T, float> weights)
+    {
         float total = 0;
-        object last = null;
+        T last = default(T);
         foreach (var kv in weights)
         {
             if (kv.Value > 0)
@@ -60,7 +69,24 @@
     }
 
     /// <summary>
-    /// A value of enum T that is not in except.
+    /// Weighted pick of count distinct keys, in the order drawn (fewer when not enough can be
+    /// picked).
+    /// </summary>
+    public static List<T> GetRands<T>(int count, Dictionary<T, float> weights)
+    {
+        Dictionary<T, float> left = GetPickable(weights, null);
+        List<T> res = new List<T>();
+        while (res.Count < count && left.Count > 0)
+        {
+            T key = GetRand(left);
+            res.Add(key);
+            left.Remove(key);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Uniform pick of a value of enum T that is not in except.
     /// </summary>
     public static T GetRandEnum<T>(List<T> except)
     {
@@ -70,6 +96,15 @@
     public static T GetRandEnum<T>(params T[] except)
     {
         return GetRandEnum<T>(new List<T>(except));
+    }
+
+    /// <summary>
+    /// Weighted pick of a value of enum T that is not in except. A value missing from weights
+    /// weighs 1. Default when nothing can be picked.
+    /// </summary>
+    public static T GetRandEnum<T>(Dictionary<T, float> weights, List<T> except)
+    {
+        return GetRand(GetEnumWeights(weights, except));
     }
 
     /// <summary>
@@ -89,6 +124,15 @@
     }
 
     /// <summary>
+    /// Weighted pick of count distinct values of enum T that are not in except (fewer when not
+    /// enough can be picked). A value missing from weights weighs 1.
+    /// </summary>
+    public static List<T> GetRandEnums<T>(int count, Dictionary<T, float> weights, List<T> except)
+    {
+        return GetRands(count, GetEnumWeights(weights, except));
+    }
+
+    /// <summary>
     /// A pick from items other than except; except itself when nothing else is there.
     /// </summary>
     public static T GetRandExcept<T>(List<T> items, T except)
@@ -104,6 +148,41 @@
         return left.Count > 0 ? GetRand(left) : except;
     }
 
+    /// <summary>
+    /// Weighted pick of a key other than except; except itself when nothing else can be picked.
+    /// </summary>
+    public static T GetRandExcept<T>(Dictionary<T, float> weights, T except)
+    {
+        Dictionary<T, float> others = GetPickable(weights, new List<T> { except });
+        return others.Count > 0 ? GetRand(others) : except;
+    }
+
+    // A copy of weights with only the keys that can be picked and are not in except.
+    private static Dictionary<T, float> GetPickable<T>(Dictionary<T, float> weights, List<T> except)
+    {
+        Dictionary<T, float> res = new Dictionary<T, float>(weights.Comparer);
+        foreach (var kv in weights)
+        {
+            if (kv.Value > 0 && (except == null || !except.Contains(kv.Key)))
+            {
+                res.Add(kv.Key, kv.Value);
+            }
+        }
+        return res;
+    }
+
+    private static Dictionary<T, float> GetEnumWeights<T>(Dictionary<T, float> weights, List<T> except)
+    {
+        Dictionary<T, float> res = new Dictionary<T, float>();
+        foreach (T v in GetEnumValues(except))
+        {
+            float weight;
+            // Not Add: an enum with two names for one value lists that value twice.
+            res[v] = weights.TryGetValue(v, out weight) ? weight : 1f;
+        }
+        return res;
+    }
+
     private static List<T> GetEnumValues<T>(List<T> except)
     {
         List<T> res = new List<T>();
